Several lobby tests for one-time rewards can pass while the reward itself goes wrong. The coupon test promises a reward by mail but never looks for that mail, nor at what a refused second use leaves behind. The receive-all, daily-task and rank-reward tests compare gold with the player's view only, so a server that keeps another amount, or pays twice, goes unnoticed. These tests should pin the reward on both the client and the server, and show that a repeated claim pays nothing more. All existing checks must still hold.

The coupon test is the clearest case. Its name says that a code is sent once and that its reward comes as mail, yet the body only reads message boxes: one for the wrong length, one for success, one that starts with the server's invalid code on the second use. The mailbox of the account is never opened. If the server answers success and forgets the mail, every present line still passes. If it refuses the second use but has already queued a second mail, that passes as well.

The other reward tests have a subtler form of the same hole. Receive-all waits for the client's gold to reach the old amount plus 150, and then compares crystals on both sides, but the server's gold is never compared. The daily task reads 300 gold from the client alone. The rank reward compares the client's gold with the row's count after the first press and again after the second, and the server's account is not consulted at either point.

That matters because the client's figure is only a copy. A server that stores a different amount from the one it reports leaves the player right on screen and wrong at the next login. Repeated claims are where this most easily hides: a refusal answer probably carries no new balance, so a wrongly paid second reward would sit on the server while the client's number stays put.

The settings line in the coupon test gives me exact values: item 3002, count 30. The mail tests already use item 3002 as crystals, since a mail with five of them raises the crystal count by five. So after the success box I expect exactly one mail with exactly one attachment, 3002 times 30, and an untouched purse, because the reward has been sent and not yet taken. With an empty mailbox the present lines go on to the second attempt; the new ones stop at the single-mail check.

I then want the test to take that mail the way a player does, through the mail list and its receive-all button, and see crystals rise by 30 on both sides with the mailbox empty. Only after that does the same code go in again. This order makes the refusal more telling: the first reward is already spent into the purse, so anything found in the mailbox afterwards can only come from the second use. I also check that the mailbox is empty after the wrong-length code, so the single mail later belongs to the valid one.

Opening the mail list is a five-step sequence that receive-all already spells out: ask for the count, wait for it, show the panel, ask for the list, wait for it. The coupon test now needs the same steps with one mail instead of three. I prefer moving them into a small helper that takes the expected number to copying them, and receive-all keeps both of its waits, with 3 passed in.

For the amounts I want one check that compares gold and crystals on the server's account and on the client's info together. Writing four comparisons at each spot would work, but it is exactly how one of the four came to be missing in receive-all, where server crystals are checked and server gold is not. With a single check the two currencies and the two sides cannot drift apart, and every comparison that it replaces is among the four it makes.

A repeated claim needs a little more than a snapshot. In the rank test the wait ends as soon as any box is up, and a payment arriving a few frames later would be missed. So a second check keeps the game running for up to 300 frames and fails if either side leaves the expected amounts, then compares them once more so that the final state is stated plainly. The cost is some extra frames in four tests, which seems acceptable for a negative claim that cannot be waited for in any other way.

Take the rank reward with a row worth some count N. Suppose the second press raises a box, but the server has added the reward again and holds 2N while the client still shows N. Today the last comparison reads N against N and passes. With the new check the server's 2N differs from N on the first look, and the test fails. A correct server holds N on both sides throughout and the test passes as before.

The daily task has no second claim at all today; the reward is collected with one press and the 300 gold is read from the client. I press the same item again after the server has marked the activity as collected, and require the purse to stay as it is. I deliberately do not pin what the client shows for that press, since it may stay silent or raise a box, and the amount is what counts. One thing to confirm is that the item still accepts the call after the first collection, which it probably does.

Crystals need some care in the task and rank tests. The task's reward panel has several number slots, so the task may also grant something besides gold, and I do not want to assume its crystal share is zero. In both tests I therefore read the client's crystals after the first payment, require the server to agree, and hold that figure through the repeated press. In receive-all and the coupon test the amounts are known, so there the expectation is built from the balances taken before anything is claimed.

Receive-all also ends with a refused accept of a mail that is already gone, and today only the box with 611 is checked. Having the purse stay at gold plus 150 and crystals plus 5 after that refusal closes the same gap there. If any of these sharper checks fails, I would treat that as a fault in the reward handling to look into, not as a reason to soften the expectation.

@@ -13,6 +13,33 @@
     {
         string[] p = path.Split('/');
         return Global.FindChild(GameObject.Find(p[0]), p[p.Length - 1]).GetComponent<T>();
+    }
+
+    // What the player sees and what the server keeps must both be these amounts.
+    static void AssertPurse(int gold, int crystal)
+    {
+        Assert.Equal(gold, Harness.Acc().User.Gold);
+        Assert.Equal(crystal, Harness.Acc().User.Crystal);
+        Assert.Equal(gold, Global.PlayerInfo.UserInfoData.Gold);
+        Assert.Equal(crystal, Global.PlayerInfo.UserInfoData.Crystal);
+    }
+
+    // The same over the next frames, so that a reward paid twice is seen even when it comes late.
+    static void AssertPurseStays(int gold, int crystal)
+    {
+        Assert.False(Harness.Run(() => Harness.Acc().User.Gold != gold || Harness.Acc().User.Crystal != crystal
+            || Global.PlayerInfo.UserInfoData.Gold != gold || Global.PlayerInfo.UserInfoData.Crystal != crystal, 300), Harness.Last());
+        AssertPurse(gold, crystal);
+    }
+
+    // Opens the mail list and waits until the server's count and list both show that many mails.
+    static void OpenMail(SceneLobby lobby, int count)
+    {
+        GameNetSendWrapperManager.Get.SendMessageCount();
+        Assert.True(Harness.Run(() => Global.PlayerInfo.MessageCount == count), Harness.Last());
+        NGUITools.SetActive(lobby.MailListPanel, true);
+        GameNetSendWrapperManager.Get.SendMessageList();
+        Assert.True(Harness.Run(() => Global.PlayerInfo.MessageList.Count == count), Harness.Last());
     }
 
     static MessageData Mail(int itemID, int count)
@@ -77,11 +104,13 @@
         Assert.False(PlayerPrefs.HasKey("SendAuth"));
     }
 
-    // A wrong-length code is refused on the spot, a used one by the server.
+    // A wrong-length code is refused on the spot, a used one by the server; a good one brings a single mail
+    // with the reward of the coupon line.
     [Fact]
     public void ACouponCodeIsSentOnceAndItsRewardComesAsMail()
     {
-        Harness.ToLobby();
+        SceneLobby lobby = Harness.ToLobby();
+        int gold = Global.PlayerInfo.UserInfoData.Gold, crystal = Global.PlayerInfo.UserInfoData.Crystal;
         string settings = System.IO.Path.Combine(Application.persistentDataPath, "settings.txt");   // the operator's coupon line
         System.IO.File.WriteAllText(settings, "# coupons\ncoupon = abcdefghijklmnopq | 3002 | 30\n");
         Harness.Server.LoadSettings(settings);
@@ -92,15 +121,29 @@
         input.text = "abcdefghijklmnop";
         common.CouponEventScript.OnOK();
         Assert.Equal(Global.GetUITableString(Type_UIText.EVNET_COUPON_TEXT_02), Harness.Box());
+        Assert.Empty(Harness.Acc().Mail);
 
         input.text = "abcdefghijklmnopq";
         common.CouponEventScript.OnOK();
         Assert.True(Harness.Run(() => Harness.Box() == Global.GetUITableString(Type_UIText.RECV_COUPON_MESSAGE_01)), Harness.Last());
+        Annex reward = Assert.Single(Assert.Single(Harness.Acc().Mail).Items);
+        Assert.Equal(3002, reward.ItemID);
+        Assert.Equal(30, reward.ItemCount);
+        AssertPurse(gold, crystal);   // sent, not yet taken
 
         Harness.Answer(true);
+        OpenMail(lobby, 1);
+        lobby.MailListPanelScript.OnClickRecieveAll();
+        Assert.True(Harness.Run(() => Global.PlayerInfo.UserInfoData.Crystal == crystal + 30), Harness.Last());
+        AssertPurse(gold, crystal + 30);
+        Assert.Empty(Harness.Acc().Mail);
+
+        // the same code again: refused, with no second mail
         common.OpenCouponEvent();
         common.CouponEventScript.OnOK();
         Assert.True(Harness.Run(() => Harness.Box() != null && Harness.Box().StartsWith(GameServerHost.ErrInvalid.ToString())), Harness.Last());
+        AssertPurseStays(gold, crystal + 30);
+        Assert.Empty(Harness.Acc().Mail);
     }
 
     // The mail list shows the server's mails, and "receive all" takes their attachments; a mail no longer there
@@ -111,22 +154,18 @@
         SceneLobby lobby = Harness.ToLobby();
         Harness.Acc().Mail.AddRange(new[] { Mail(3001, 100), Mail(3002, 5), Mail(3001, 50) });
         int gold = Global.PlayerInfo.UserInfoData.Gold, crystal = Global.PlayerInfo.UserInfoData.Crystal;
-        GameNetSendWrapperManager.Get.SendMessageCount();
-        Assert.True(Harness.Run(() => Global.PlayerInfo.MessageCount == 3), Harness.Last());
-        NGUITools.SetActive(lobby.MailListPanel, true);
-        GameNetSendWrapperManager.Get.SendMessageList();
-        Assert.True(Harness.Run(() => Global.PlayerInfo.MessageList.Count == 3), Harness.Last());
+        OpenMail(lobby, 3);
         string taken = Global.PlayerInfo.MessageList[0].Id;
         lobby.MailListPanelScript.OnClickRecieveAll();
         Assert.True(Harness.Run(() => Global.PlayerInfo.UserInfoData.Gold == gold + 150), Harness.Last());
-        Assert.Equal(crystal + 5, Global.PlayerInfo.UserInfoData.Crystal);
+        AssertPurse(gold + 150, crystal + 5);
         Assert.Equal(0, Global.PlayerInfo.MessageCount);
         Assert.Empty(Harness.Acc().Mail);
-        Assert.Equal(crystal + 5, Harness.Acc().User.Crystal);
         Assert.False(Obj<Transform>("SceneLobbyCommon/MailCountObject").gameObject.activeSelf);
 
         GameNetSendWrapperManager.Get.SendMessageAccept(taken, false);
         Assert.True(Harness.Run(() => Harness.Box() == "611"), Harness.Last());
+        AssertPurseStays(gold + 150, crystal + 5);
     }
 
     // Back from a game on an event day (the tick tells which), the finish reward shows first,
@@ -226,9 +265,14 @@
         UTaskItem done = grid.Cast<Transform>().Select(t => t.GetComponent<UTaskItem>()).Single(t => t.lingqu.activeSelf);
         done.onAwardGet();
         Assert.True(Harness.Run(() => lobby.taskViewManagerscript.TaskLingquok.activeSelf), Harness.Last());
-        Assert.Equal(300, Global.PlayerInfo.UserInfoData.Gold);
+        int crystal = Global.PlayerInfo.UserInfoData.Crystal;
+        AssertPurse(300, crystal);
         Assert.Equal("x300", lobby.taskViewManagerscript.TaskLingquok.GetComponent<UTaskLingquOK>().num[1].text);
         Assert.True(Harness.Acc().Activities[0].HasGet);
+
+        // a second press on the collected item pays nothing more
+        done.onAwardGet();
+        AssertPurseStays(300, crystal);
     }
 
     // Entering the lobby checks in once a day; the card panel shows the consecutive days, a picked card opens the result, the reward arrives as mail.
@@ -277,10 +321,12 @@
         Assert.True(Harness.Run(() => lobby.RankDungeonRewardPanel.activeSelf), Harness.Last());
         DBC_Ranking_Reward row = DBC_Ranking_Reward.First(r => r.RankingGroup == 1 && r.Rank_Min <= 2 && 2 <= r.Rank_Max);
         Assert.Equal(row.RewardCount.ToString(), Global.GetChild(lobby.RankDungeonRewardPanel, "ItemCountLabel").GetComponent<UILabel>().text);
-        Assert.Equal(row.RewardCount, Global.PlayerInfo.UserInfoData.Gold);
-
+        int crystal = Global.PlayerInfo.UserInfoData.Crystal;
+        AssertPurse(row.RewardCount, crystal);
+
+        // the second press is answered with a box and pays nothing more
         lobby.RankDungeonScript.OnRewardButton();
         Assert.True(Harness.Run(() => Harness.Box() != null), Harness.Last());
-        Assert.Equal(row.RewardCount, Global.PlayerInfo.UserInfoData.Gold);
+        AssertPurseStays(row.RewardCount, crystal);
     }
 }
